The contractor tests only cover a sub-contractor that joins a work as active and is switched off afterwards. Nothing checks a contractor that is saved onto a work as inactive from the start, although that state can be stored directly. Nothing checks a contractor that was never on a work at all either. We want the hierarchy and choice-list checks to hold for both ways of reaching the inactive state. We also want the works-side listing and the final removal covered for a contractor saved inactive, and a baseline for a contractor with no works.

The shared helper `ContractorsOnAWork` builds a parent company, a main contractor and a sub-contractor. It saves a work called "Pavelló" and attaches both contractors with `IsActive = true`. Every test that looks at an inactive assignment gets there the same way. It calls `_works.DeleteWorkContractor(work.WorkId, sub.SubContractorId, false)` on a row that started out active. A `WorkContractor` saved with `IsActive = false` from the start never passes through the service code in these tests. So if the readers filtered on some side effect of the deactivation call instead of on the flag, nothing would catch it.

The smallest way in is to let the helper take the sub-contractor's active flag. It becomes an optional `subIsActive` parameter that defaults to true and is passed straight into the second `SaveWorkContractor`. Existing calls keep their meaning because the default matches today's literal. I prefer this to a second near-copy of the helper, which would duplicate the contractor and work setup and drift over time.

With that in place, `HierarchiesAndChoiceListsFollowTheParentsAndTheWorks` can become a theory. Its body already states what an inactive sub-contractor looks like. It still appears under the main contractor in `GetContractorHierarchy`, `GetContractorWorkHierarchy` and `SubContractorDropDown`. It has no entry in `GetContractorWork(sub, true)`, and it offers the work in `GetContractorWorkToDelete`. A boolean `subSavedInactive` decides the route. When it is false the helper saves the sub active and the test deactivates it as today. When it is true the helper saves it inactive and the deactivation call is skipped. All assertions stay unchanged and must hold for both inline values.

There is an alternative. I could leave the test a fact and add a second copy of its assertions for the saved-inactive path. That doubles a long block of checks and invites the two copies to drift. A theory states directly that the two routes are meant to be equivalent.

On the works side, the last test shows the deactivated route. After `DeleteWorkContractor(..., false)`, `GetContractorsForWork` returns "Constructora" instead of "Constructora, Lampisteria". After the two-argument `DeleteWorkContractor`, `GetWorkByContractor(sub.SubContractorId, work.WorkId)` is null. The new fact covers the same ground for a sub-contractor saved inactive. `GetContractorsForWork` should give "Constructora" right away. The main contractor should still list "Pavelló" from `GetContractorWork(main, true)`, and the sub should get the work back from `GetContractorWorkToDelete`. After full removal, `GetWorkByContractor` for the sub should be null. The work's contractor string should still be "Constructora", and the sub should have nothing left to delete.

Take one example. Today the helper always produces two active rows, so `GetContractorsForWork(work.WorkId)` right after it returns "Constructora, Lampisteria". With `ContractorsOnAWork(subIsActive: false)` the sub's row is stored with `IsActive` false. The expectation is "Constructora", the same string the existing test expects after switching the sub off. Take a second one. `GetContractorWorkToDelete(sub.SubContractorId)` for the saved-inactive sub should yield a single item whose `Value` is `work.WorkId.ToString()`. After the two-argument removal it should be empty.

I also want a baseline for a contractor that was never put on a work. In the first test, "Fusteria" is created under a fresh parent and nothing assigns it anywhere. Its `GetContractorWork(…, true)` and `GetContractorWorkToDelete` should both be empty. Without that, an empty result for an inactive sub-contractor could not be told apart from a reader that always returns nothing for freshly created contractors. The checks sit right after the contractor is created and before the user is added, so the rest of that test is untouched.

There are some edge cases to watch. The fixture database is probably shared across tests, so every check stays keyed on ids created inside the test, as the existing ones are. The hierarchy assertion picks its company with `Single` over `Subs.Any(s => s.Id == main.SubContractorId)`. That still works because each theory case creates its own main contractor. The two-argument `DeleteWorkContractor` on a row that was never active is new ground. Whether it really deletes such a row still has to be confirmed by the run, and pinning that is part of the point.

The equivalence the theory asserts is inferred. The readers probably filter on the `IsActive` column rather than on anything else `DeleteWorkContractor(…, false)` touches. If the saved-inactive case fails, that is a real difference worth knowing about, not a reason to loosen the assertion.

Nothing in the production services changes, and no existing check is dropped or weakened. The helper's default keeps `ContractorsOnWorksAreListedThroughTheirUsersAndRemovedOrDeactivated` exactly as it is. The new fact reuses only service calls the file already makes with the same argument shapes. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported.

@@ -23,14 +23,14 @@
             return contractor;
         }
 
-        private (SubContractor main, SubContractor sub, Work work) ContractorsOnAWork()
+        private (SubContractor main, SubContractor sub, Work work) ContractorsOnAWork(bool subIsActive = true)
         {
             var main = Contractor("Constructora", Contractor("Empresa").SubContractorId);
             var sub = Contractor("Lampisteria", main.SubContractorId);
             var work = new Work { Name = "Pavelló" };
             _works.SaveWork(work);
             _works.SaveWorkContractor(new WorkContractor { WorkId = work.WorkId, SubContractorId = main.SubContractorId, IsActive = true });
-            _works.SaveWorkContractor(new WorkContractor { WorkId = work.WorkId, SubContractorId = sub.SubContractorId, ParentId = main.SubContractorId, IsActive = true });
+            _works.SaveWorkContractor(new WorkContractor { WorkId = work.WorkId, SubContractorId = sub.SubContractorId, ParentId = main.SubContractorId, IsActive = subIsActive });
             return (main, sub, work);
         }
 
@@ -38,6 +38,8 @@
         public void ContractorsAreSavedFoundAndDeletedWithTheirAddresses()
         {
             var contractor = Contractor("Fusteria", Contractor("Empresa").SubContractorId);
+            Assert.Empty(_contractors.GetContractorWork(contractor.SubContractorId, true));
+            Assert.Empty(_contractors.GetContractorWorkToDelete(contractor.SubContractorId));
             Add(new User { UserName = "fuster", Email = "cap@fusteria.cat", SubContractorId = contractor.SubContractorId });
 
             Assert.Equal(contractor.SubContractorId, _contractors.GetSubContractorByEmail("Fusteria@example.com").SubContractorId);
@@ -48,11 +50,16 @@
             Assert.DoesNotContain(_contractors.GetAll(), s => s.SubContractorId == contractor.SubContractorId);
         }
 
-        [Fact]
-        public void HierarchiesAndChoiceListsFollowTheParentsAndTheWorks()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HierarchiesAndChoiceListsFollowTheParentsAndTheWorks(bool subSavedInactive)
         {
-            var (main, sub, work) = ContractorsOnAWork();
-            _works.DeleteWorkContractor(work.WorkId, sub.SubContractorId, false);
+            var (main, sub, work) = ContractorsOnAWork(subIsActive: !subSavedInactive);
+            if (!subSavedInactive)
+            {
+                _works.DeleteWorkContractor(work.WorkId, sub.SubContractorId, false);
+            }
             Add(new WorkWorker { WorkId = work.WorkId, SubContractorId = main.SubContractorId });
 
             var company = _contractors.GetContractorHierarchy().Single(t => t.Subs.Any(s => s.Id == main.SubContractorId));
@@ -87,6 +94,22 @@
         }
 
         [Fact]
+        public void ContractorsSavedInactiveStayOffTheWorkUntilRemoved()
+        {
+            var (main, sub, work) = ContractorsOnAWork(subIsActive: false);
+
+            Assert.Equal("Constructora", _works.GetContractorsForWork(work.WorkId));
+            Assert.Equal("Pavelló", _contractors.GetContractorWork(main.SubContractorId, true).Single().Text);
+            Assert.Empty(_contractors.GetContractorWork(sub.SubContractorId, true));
+            Assert.Equal(work.WorkId.ToString(), _contractors.GetContractorWorkToDelete(sub.SubContractorId).Single().Value);
+
+            _works.DeleteWorkContractor(work.WorkId, sub.SubContractorId);
+            Assert.Null(_works.GetWorkByContractor(sub.SubContractorId, work.WorkId));
+            Assert.Equal("Constructora", _works.GetContractorsForWork(work.WorkId));
+            Assert.Empty(_contractors.GetContractorWorkToDelete(sub.SubContractorId));
+        }
+
+        [Fact]
         public void ContractorsOnWorksAreListedThroughTheirUsersAndRemovedOrDeactivated()
         {
             var (main, sub, work) = ContractorsOnAWork();
